Authorized only works if Init has already run. If the title flow asks for authorization first, the call fails with a null reference and the request is lost, so every caller has to know the start-up order.

An authorization asked for too early should wait and go to the platform once Init has initialized it. Several early requests count as one. Callers should be able to see that a request is waiting and to withdraw it, for instance when the player moves on without an account. Once a platform is attached, Authorized should forward straight away, as it does today.

Authorized is a single line that calls curPlatform.authorized(), and the header comment states the catch: curPlatform is assigned only in Init, so Init must come first. Before that the reference is null, the call throws a NullReferenceException, and nothing remembers that authorization was wanted. The ordering rule lives only in a comment, and each caller has to honour it. TitleMain calls Authorized through the Instance getter, and the getter will happily hand back a manager that has not been initialized, so the mistake is an easy one to make.

The manager is the right place to absorb this. It owns the moment at which a platform becomes available, and it already sits between the callers and the platform. What is missing is a small piece of memory: a note that authorization has been asked for, which Init honours after curPlatform.init(). I want that note readable from outside, so a title screen can tell waiting from idle, but writable only by the manager. A property with a private setter, isAuthorizationPending, does both and matches the naming of the members around it.

The obvious alternative is to let Authorized call Init itself when no platform is attached. I reject it because Init adds a new platform component on every call, as its summary says. If Authorized ran Init quietly and the normal start-up code then ran Init as well, the GameObject would carry two platform components, both initialized. Silently returning when curPlatform is null is no better: the exception would go away, but so would the request. Holding it keeps Init under the control of whoever calls it now.

Take the sequence Authorized, then Init, on a fresh manager. Today the first call throws because curPlatform is null, and if the caller survives that, Init attaches and initializes the platform but authorized() never runs. With the new behaviour the first call sets isAuthorizationPending to true and returns; Init attaches the platform, calls init(), sees the flag and calls Authorized, which sets the flag to false and forwards once. For Init followed by Authorized, the flag is false when Init checks it, so Init does nothing extra, and Authorized forwards immediately, just as it does now.

The flag is cleared before forwarding, not after. If the platform's authorized() leads back into the manager, it should not find a request still waiting. The same ordering covers a platform that calls Authorized from within its own init(): curPlatform is already assigned by then, so that call forwards at once and clears the flag, and the check after init() does not forward a second time. Three early calls only set the same boolean three times, so they end in one authorization. If init() throws, the flag stays true, which is reasonable because the request has not been served.

Holding a request creates a new need, which is to take it back. TitleMain can set isGuestMode to Guest, and a player who goes that way probably should not meet an account authorization when Init runs later. I don't want to tie this to isGuestMode, because Authorized does not look at that field today and should not begin to. An explicit CancelPendingAuthorization leaves the decision to the caller. It returns whether anything was waiting, and once the request has been forwarded it returns false and has no effect on the platform.

Two limits are worth knowing. Only authorization is held; callers that use curPlatform directly, as TitleMain does for login, still need Init first. Also, the held request is forwarded as soon as init() returns. If the platform finishes initializing asynchronously, that is the same position as a caller invoking Init and Authorized back to back, but it still has to be checked against the Kakao implementation. An exception from authorized() can now also surface from Init when a request was waiting.

The header comment and the summary on Init both have to change, since the strict ordering no longer holds and Init gains a step. A test with a fake platform assigned to curPlatform can pin down immediate forwarding. The waiting path needs Init with the real component: it should check that the flag is true after an early call, false after Init, and that a cancelled request is not forwarded.

@@ -1,7 +1,8 @@
 /*
  * A singleton that attaches a platform-specific component to its own GameObject and forwards
  * initialization and authorization to it through the externalPlatform reference held in
- * curPlatform. Init must run before Authorized, because curPlatform is assigned only there.
+ * curPlatform, which is assigned only in Init. Authorized may be called before Init: the request
+ * is then held, and forwarded once Init has initialized the platform.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -48,6 +49,11 @@
     public bool isExternalPlatformLogined;
     public byte isGuestMode;
 
+    /// <summary>
+    /// True while an authorization asked for before Init is waiting for a platform.
+    /// </summary>
+    public bool isAuthorizationPending { get; private set; }
+
     // Use this for initialization
     void Start()
     {
@@ -56,7 +62,8 @@
     /// <summary>
     /// The kind is assigned just before the switch, so the first case is always taken and the
     /// default branch cannot run here. Each call adds another platform component to the GameObject
-    /// and then calls init on the new one.
+    /// and then calls init on the new one. An authorization that was asked for earlier and is
+    /// still waiting is forwarded after that.
     /// </summary>
     public void Init()
     {
@@ -75,11 +82,39 @@
                 break;
         }
         curPlatform.init();
+
+        if (isAuthorizationPending)
+        {
+            Authorized();
+        }
     }
 
+    /// <summary>
+    /// Forwards the authorization to the attached platform. Before Init there is none, so the
+    /// request is held until Init has run; several early requests count as one.
+    /// </summary>
     public void Authorized()
     {
+        if (curPlatform == null)
+        {
+            isAuthorizationPending = true;
+            return;
+        }
+
+        //cleared first, the platform may call back into this manager
+        isAuthorizationPending = false;
         curPlatform.authorized();
+    }
+
+    /// <summary>
+    /// Withdraws an authorization that is still waiting for Init. Returns false if none was
+    /// waiting; one that has already been forwarded is not affected.
+    /// </summary>
+    public bool CancelPendingAuthorization()
+    {
+        bool wasPending = isAuthorizationPending;
+        isAuthorizationPending = false;
+        return wasPending;
     }
 
     void Awake()
